A search condition with a from date later than its to date is accepted silently, so the mistake probably shows up only as an empty result. Callers should be able to have the three date ranges checked and get an error naming the reversed range and its dates. Conditions nobody checks must behave as now.

The class only stores its criteria, as its header comment says, and the ExpiredToDate setter shows it: whatever arrives goes straight into the field. Nothing relates one end of a range to the other. With an expired from date of 2024-05-10 and a to date of 2024-05-01, both values are kept without complaint. The condition is then handed to the repository through SetQuery, where such a range probably just matches nothing, which looks the same as having no such standards.

The tempting place for the check is the setters, but that makes assignment order matter. Someone moving an existing condition from May to June sets the from date first, and for a moment it lies past the old to date although the final range is fine. So I prefer a separate check, CheckDateRanges, that the caller runs once the condition is filled in. It throws InvalidOperationException, since the object's state is at fault rather than an argument. Storing values stays as it is, and the screens that build conditions still have to call the check to benefit.

An open end is legitimate, so a pair with either date null passes. I compare calendar days, not times: these are named as dates, and a from value of 2024-05-01 10:00 with a to value of 2024-05-01 00:00 may well mean that one day. The example above gives "The expiry from date 2024-05-10 is later than the to date 2024-05-01." I format with the invariant culture so the year does not shift under a regional calendar.

The ranges are checked in the order registered, calibration, expiry, and the first reversed one is reported. Tests should pin each of the three names in the message, equal days passing, one-sided ranges passing, and the same-day case with differing times. The header comment also has to change, because "only stores" stops being true.

@@ -1,11 +1,12 @@
 /*
  * Carries the criteria for searching UV standards. These are lists of allowed adjust modes,
  * specular components, measurement areas and adjust conditions, plus a name and from/to date pairs
- * for the registered, calibration and expiry dates. It only stores these values and applies no
- * filtering itself.
+ * for the registered, calibration and expiry dates. It stores these values, can check on request
+ * that no date pair is reversed, and applies no filtering itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DradeVio.Welrevel.Libs.Core.UV;
 
 namespace DradeVio.Welrevel.Libs.Core
@@ -185,5 +186,24 @@
 				_ExpiredToDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException for the first date pair whose from date is on a later
+		/// day than its to date. A pair with an open end always passes.
+		/// </summary>
+		public void CheckDateRanges()
+		{
+			CheckDateRange("registered", _RegisteredFromDate, _RegisteredToDate);
+			CheckDateRange("calibration", _CalibrationFromDate, _CalibrationToDate);
+			CheckDateRange("expiry", _ExpiredFromDate, _ExpiredToDate);
+		}
+
+		private static void CheckDateRange(string rangeName, DateTime? fromDate, DateTime? toDate)
+		{
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} from date {1:yyyy-MM-dd} is later than the to date {2:yyyy-MM-dd}.", rangeName, fromDate.Value, toDate.Value));
+			}
+		}
 	}
 }
